The weapon slots are handled by three-way switches repeated in almost every method, and the settings pass is ten hand-written key checks. Because of this, a setting for a slot that holds no weapon throws halfway through. The earlier settings stay applied and no summary is logged. Pressing a slot key when neither that slot nor the current one holds a weapon also throws. Two identical settings produce a broken summary line.

I want one slot lookup that everything uses. Settings for empty slots should be skipped with a log line, and the rest should still apply. Switching with no weapon at all should show nothing. Accepted keys, values, exceptions for bad values and the summary text for valid input stay as they are.

Slot handling in this class is written out three times over. GetGunIDFromCurrentSlot switches on currentSlot to pick a field. GetGunTypeFromSlot switches on its argument and repeats the null check for each field. SwitchWeaponSlot has three near-identical cases. SetWeaponsToInventory has three more cases, each destroying one field and assigning it. The slot-to-field mapping is written four times, and each copy handles an empty slot in its own way.

GunSettings is the worst copy. It has ten separate if blocks, one for each accepted key, and each one writes straight into primaryWeapon, secondaryWeapon or meleeWeapon. The comment above them says the matching slot's GunID must not be null when its key appears, and nothing enforces that.

Take AddWeaponsToInventory with a secondary of GunType.None and settings {"primary_damage","40","secondary_damage","7"}. Today primary damage becomes 40. Then secondaryWeapon.damage dereferences null and throws. The summary Debug.Log is never reached, so the primary change is half-applied and never reported. The same thing happens when the melee slot is empty and a melee_damage key arrives, because AddWeaponsToInventory never fills meleeWeapon.

SwitchWeaponSlot has the same weakness in another form. When the requested slot is empty, it falls back to GetGunIDFromCurrentSlot().gameObject. If the current slot is also empty, that is a NullReferenceException. The doc comment on GetGunIDFromCurrentSlot even warns that not every caller checks.

The summary line has a smaller bug. Each entry is compared by value against the last entry to decide between ", " and ".". With {"primary_damage","40","primary_damage","40"}, both entries equal the last one. The log reads "primary_damage:40.primary_damage:40." instead of "primary_damage:40, primary_damage:40.".

My plan is to give the class one public lookup, GetGunIDFromSlot, and one private setter, SetGunIDInSlot. These are the only places that know which field belongs to which PlayerSlot. GetGunIDFromCurrentSlot becomes a call to the lookup with currentSlot. GetGunTypeFromSlot becomes the lookup plus a single null check that returns GunType.None. Both keep their signatures and results, which matters because Player and Health call them every frame.

SetWeaponsToInventory keeps its order of steps. It hides the current weapon, hides the new gun, destroys whatever the target slot held, then stores the new gun, switches, and applies settings. The only difference is that the destroy-and-store part goes through the lookup and the setter instead of a switch. The lookup returns null and the setter does nothing for any slot value outside the three cases, just as the old switch did nothing.

For SwitchWeaponSlot I considered keeping the three cases and adding a null check to each else branch. That would leave the repetition this work is meant to remove. Instead, the method looks up the requested slot once. If it holds a gun, currentSlot moves and that gun is shown. If not, the current slot's gun is shown again when it exists, and nothing is shown otherwise.

The documented example still holds: pressing 2 with only a primary leaves the primary showing and currentSlot unchanged. A destroyed secondary compares equal to null under Unity's operator, as it did before, so the fall-back to the primary still happens. One detail is probably moot. PlayerSlot appears to have only primary, secondary and melee. If it had another value, that value would now fall back to the current weapon instead of leaving everything hidden.

GunSettings becomes table-driven. A static dictionary maps each GunID field name to the slots allowed to carry it. startAmmo and startMagazine are allowed for primary and secondary. damage and weaponHitRange are allowed for all three slots. That is exactly the ten keys accepted today, so melee_startAmmo stays unknown and is skipped as before.

A key is split at its first underscore. The prefix must be exactly primary, secondary or melee, and the remainder must be a field the table allows for that slot. Anything else, including keys with no underscore such as "bogus", or a null key, is skipped silently, just as an unmatched key is today. The write itself goes through a small switch on the field name, so each GunID field is named once.

I keep int.Parse on the partner value before the key is matched. That means "primary_damage","lots" still throws FormatException, and so does an unknown key with a non-integer value. An odd-length array still fails on keys[i + 1] exactly as now. The task does not ask to change either behaviour, and the comment describing them stays true.

The one intended behaviour change is for a valid key whose slot is empty. Instead of throwing, that pair is skipped with its own log line, "Gun setting secondary_damage skipped: no weapon in the secondary slot.", and the loop carries on. For the earlier example, the primary ends with damage 40 and the skip line is logged. The summary then reads "Custom Gun Settings: primary_damage:40.", where today nothing after the exception runs. The comment that demanded non-null slots is replaced with one describing the skip, and the doc comment mentions it too.

The summary loop switches from comparing values to comparing positions. Every entry except the last gets ", ", and the last gets ".". For distinct entries the text is identical to today. For RuleTests-style input {"primary_startAmmo","12","bogus","3","secondary_damage","7"}, both versions set startAmmo 12 and damage 7 and log "Custom Gun Settings: primary_startAmmo:12, secondary_damage:7.". The message still starts as null, so a non-empty array with no matches still logs "Custom Gun Settings: " with nothing after the colon. An empty array still logs "Custom Gun Settings: None.".

Tests should pin down several cases. A secondary setting with no secondary weapon should leave the primary setting applied and produce the shorter summary. Repeated identical settings should join with a comma. SwitchWeaponSlot on an inventory with no weapons at all should not throw and should leave currentSlot alone. GetGunTypeFromSlot should return None for an empty melee slot. The existing FormatException and "None." cases must keep passing unchanged.

@@ -37,6 +37,19 @@
     public GameObject currentHitObject;
     private Player     player;
     private Contents   itemStats;
+
+    /// <summary>
+    /// The GunID fields that gun settings may write, keyed by the part of a setting key after the
+    /// slot prefix. Each entry lists the slots whose prefix may carry that field, so melee takes
+    /// only damage and weaponHitRange.
+    /// </summary>
+    private static readonly Dictionary<string, List<PlayerSlot>> settingSlots = new Dictionary<string, List<PlayerSlot>>
+    {
+        { "startAmmo",      new List<PlayerSlot> { PlayerSlot.primary, PlayerSlot.secondary } },
+        { "startMagazine",  new List<PlayerSlot> { PlayerSlot.primary, PlayerSlot.secondary } },
+        { "damage",         new List<PlayerSlot> { PlayerSlot.primary, PlayerSlot.secondary, PlayerSlot.melee } },
+        { "weaponHitRange", new List<PlayerSlot> { PlayerSlot.primary, PlayerSlot.secondary, PlayerSlot.melee } }
+    };
 	// Use this for initialization
 	void Start () {
 	}
@@ -98,35 +111,16 @@
         // weapon visible.
         newGun.gameObject.SetActive(false);
 
-        switch (slot)
-        {
-            case PlayerSlot.primary:
-                if (primaryWeapon != null)
-                {
-                    // Replacing a slot frees the previous gun object, and the slot field then
-                    // points at the new gun.
-                    Destroy(primaryWeapon.gameObject);
-                }
-
-                primaryWeapon = newGun;
-                break;
-            case PlayerSlot.secondary:
-                if (secondaryWeapon != null)
-                {
-                    Destroy(secondaryWeapon.gameObject);
-                }
-
-                secondaryWeapon = newGun;
-                break;
-            case PlayerSlot.melee:
-                if (meleeWeapon != null)
-                {
-                    Destroy(meleeWeapon.gameObject);
-                }
-
-                meleeWeapon = newGun;
-                break;
-        }
+        // Replacing a slot frees the previous gun object, and the slot field then points at the
+        // new gun.
+        GunID oldGun = GetGunIDFromSlot(slot);
+
+        if (oldGun != null)
+        {
+            Destroy(oldGun.gameObject);
+        }
+
+        SetGunIDInSlot(slot, newGun);
 
         // Switching to the slot that was just filled makes the new gun current and visible.
         // GunSettings then writes to the slot fields, so keys with this slot's prefix reach the
@@ -138,7 +132,7 @@
     /// <summary>
     /// Shows one slot's weapon. If the requested slot is empty, currentSlot stays as it was and
     /// that slot's weapon is shown again; for example, pressing 2 with only a primary leaves the
-    /// primary showing.
+    /// primary showing. If the current slot is empty as well, no weapon is shown.
     /// </summary>
     public void SwitchWeaponSlot(PlayerSlot slot)
     {
@@ -146,68 +140,69 @@
         // visible.
         ShutOffAllWeapons();
 
+        GunID requested = GetGunIDFromSlot(slot);
+
+        if (requested != null)
+        {
+            currentSlot = slot;
+            requested.gameObject.SetActive(true);
+            return;
+        }
+
+        // The requested slot is empty, so the weapon of the unchanged current slot is shown again.
+        // When that slot is empty too, nothing is shown instead of throwing.
+        GunID current = GetGunIDFromCurrentSlot();
+
+        if (current != null)
+        {
+            current.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the current slot holds no weapon; not every caller checks.
+    /// </summary>
+    public GunID GetGunIDFromCurrentSlot()
+    {
+        return GetGunIDFromSlot(currentSlot);
+    }
+
+    /// <summary>
+    /// Returns the weapon held in one slot, or null when that slot is empty. Every other slot
+    /// lookup in this class goes through here.
+    /// </summary>
+    public GunID GetGunIDFromSlot(PlayerSlot slot)
+    {
         switch (slot)
         {
             case PlayerSlot.primary:
-                if (primaryWeapon != null)
-                {
-                    currentSlot = PlayerSlot.primary;
-                    primaryWeapon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GetGunIDFromCurrentSlot().gameObject.SetActive(true);
-                }
-                
-                break;
+                return primaryWeapon;
             case PlayerSlot.secondary:
-                if (secondaryWeapon != null)
-                {
-                    currentSlot = PlayerSlot.secondary;
-                    secondaryWeapon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GetGunIDFromCurrentSlot().gameObject.SetActive(true);
-                }
-
-                break;
+                return secondaryWeapon;
             case PlayerSlot.melee:
-                if (meleeWeapon != null)
-                {
-                    currentSlot = PlayerSlot.melee;
-                    meleeWeapon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GetGunIDFromCurrentSlot().gameObject.SetActive(true);
-                }
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Returns null when the current slot holds no weapon; not every caller checks.
-    /// </summary>
-    public GunID GetGunIDFromCurrentSlot()
-    {
-        GunID gun = null;
-
-        switch (currentSlot)
+                return meleeWeapon;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores a weapon in one slot field. It neither destroys nor hides the weapon it replaces.
+    /// </summary>
+    private void SetGunIDInSlot(PlayerSlot slot, GunID gun)
+    {
+        switch (slot)
         {
             case PlayerSlot.primary:
-                gun = primaryWeapon;
+                primaryWeapon = gun;
                 break;
             case PlayerSlot.secondary:
-                gun = secondaryWeapon;
+                secondaryWeapon = gun;
                 break;
             case PlayerSlot.melee:
-                gun = meleeWeapon;
-                break;
-        }
-
-        return gun;
+                meleeWeapon = gun;
+                break;
+        }
     }
 
     /// <summary>
@@ -216,38 +211,22 @@
     /// </summary>
     public GunType GetGunTypeFromSlot(PlayerSlot slot)
     {
-        GunType type = GunType.None;
-
-        switch (slot)
-        {
-            case PlayerSlot.primary:
-                if (primaryWeapon != null)
-                {
-                    type = primaryWeapon.type;
-                }
-                break;
-            case PlayerSlot.secondary:
-                if (secondaryWeapon != null)
-                {
-                    type = secondaryWeapon.type;
-                }
-                break;
-            case PlayerSlot.melee:
-                if (meleeWeapon != null)
-                {
-                    type = meleeWeapon.type;
-                }
-                break;
-        }
-
-        return type;
+        GunID gun = GetGunIDFromSlot(slot);
+
+        if (gun == null)
+        {
+            return GunType.None;
+        }
+
+        return gun.type;
     }
 
     /// <summary>
     /// Reads the array as pairs, where each even index is a key and the next entry is its integer
     /// value. For {"primary_damage","40","primary_startAmmo","90"} it sets damage to 40 and
     /// startAmmo to 90 on primaryWeapon and logs "primary_damage:40, primary_startAmmo:90.".
-    /// Unknown keys are skipped.
+    /// Unknown keys are skipped. A known key whose slot holds no weapon is skipped too, with its
+    /// own log line, and the settings after it still apply.
     /// </summary>
     public void GunSettings(string[] keys)
     {
@@ -267,67 +246,29 @@
                     // last key with nothing to read.
                     int value = int.Parse(keys[i + 1]);
 
-                    // Keys carry the slot prefix that Items adds. Each key writes the field on the
-                    // matching slot's GunID, which must not be null when its key appears.
-                    if (key == "primary_startAmmo")
+                    PlayerSlot slot;
+                    string field;
+
+                    // Keys carry the slot prefix that Items adds, an underscore and the GunID
+                    // field name. Keys that do not split that way, or that name a field the slot
+                    // does not take, are skipped.
+                    if (!TrySplitSettingKey(key, out slot, out field))
                     {
-                        primaryWeapon.startAmmo = value;
-                        applied.Add(key + ":" + value);
+                        continue;
                     }
 
-                    if (key == "secondary_startAmmo")
+                    GunID gun = GetGunIDFromSlot(slot);
+
+                    // A setting for an empty slot is left out instead of throwing, so the settings
+                    // after it still apply and the summary below is still logged.
+                    if (gun == null)
                     {
-                        secondaryWeapon.startAmmo = value;
-                        applied.Add(key + ":" + value);
+                        Debug.Log("Gun setting " + key + " skipped: no weapon in the " + slot.ToString() + " slot.");
+                        continue;
                     }
-                    
-                    if (key == "primary_startMagazine")
-                    {
-                        primaryWeapon.startMagazine = value;
-                        applied.Add(key + ":" + value);
-                    }
-
-                    if (key == "secondary_startMagazine")
-                    {
-                        secondaryWeapon.startMagazine = value;
-                        applied.Add(key + ":" + value);
-                    }
-
-                    if (key == "primary_damage")
-                    {
-                        primaryWeapon.damage = value;
-                        applied.Add(key + ":" + value);
-                    }
-
-                    if (key == "secondary_damage")
-                    {
-                        secondaryWeapon.damage = value;
-                        applied.Add(key + ":" + value);
-                    }
-
-                    if (key == "melee_damage")
-                    {
-                        meleeWeapon.damage = value;
-                        applied.Add(key + ":" + value);
-                    }
-
-                    if (key == "primary_weaponHitRange")
-                    {
-                        primaryWeapon.weaponHitRange = value;
-                        applied.Add(key + ":" + value);
-                    }
-
-                    if (key == "secondary_weaponHitRange")
-                    {
-                        secondaryWeapon.weaponHitRange = value;
-                        applied.Add(key + ":" + value);
-                    }
-
-                    if (key == "melee_weaponHitRange")
-                    {
-                        meleeWeapon.weaponHitRange = value;
-                        applied.Add(key + ":" + value);
-                    }
+
+                    ApplySetting(gun, field, value);
+                    applied.Add(key + ":" + value);
                 }
             }
 
@@ -335,17 +276,18 @@
             // setting begins the text.
             string message = null;
 
-            foreach (string setting in applied)
+            for (int j = 0; j < applied.Count; j++)
             {
                 // The last applied entry ends with a full stop, and every other entry with a comma
-                // and a space.
-                if (setting != applied[applied.Count - 1])
+                // and a space. The position decides, so two identical entries still get a comma
+                // between them.
+                if (j < applied.Count - 1)
                 {
-                    message += setting + ", ";
+                    message += applied[j] + ", ";
                 }
                 else
                 {
-                    message += setting + ".";
+                    message += applied[j] + ".";
                 }
             }
 
@@ -358,6 +300,72 @@
             Debug.Log("Custom Gun Settings: None.");
         }
 
+    }
+
+    /// <summary>
+    /// Splits a setting key such as "secondary_damage" into its slot and field. It returns false
+    /// when the prefix is not a slot name or when the field is not one that slot may take.
+    /// </summary>
+    private bool TrySplitSettingKey(string key, out PlayerSlot slot, out string field)
+    {
+        slot = PlayerSlot.primary;
+        field = null;
+
+        if (key == null)
+        {
+            return false;
+        }
+
+        int underscore = key.IndexOf('_');
+
+        if (underscore <= 0)
+        {
+            return false;
+        }
+
+        switch (key.Substring(0, underscore))
+        {
+            case "primary":
+                slot = PlayerSlot.primary;
+                break;
+            case "secondary":
+                slot = PlayerSlot.secondary;
+                break;
+            case "melee":
+                slot = PlayerSlot.melee;
+                break;
+            default:
+                return false;
+        }
+
+        field = key.Substring(underscore + 1);
+
+        List<PlayerSlot> slots;
+
+        return settingSlots.TryGetValue(field, out slots) && slots.Contains(slot);
+    }
+
+    /// <summary>
+    /// Writes one setting value into the named field of a weapon. The field names are the keys of
+    /// settingSlots.
+    /// </summary>
+    private void ApplySetting(GunID gun, string field, int value)
+    {
+        switch (field)
+        {
+            case "startAmmo":
+                gun.startAmmo = value;
+                break;
+            case "startMagazine":
+                gun.startMagazine = value;
+                break;
+            case "damage":
+                gun.damage = value;
+                break;
+            case "weaponHitRange":
+                gun.weaponHitRange = value;
+                break;
+        }
     }
 
     public void ShutOffAllWeapons()
